Asking GetConnectInfo for only one side of a session can give a different persistence status than asking for both. When neither side is still connecting and the partner's persistence has failed or been disallowed, a side that is NotPersisted is reported as PersistenceDisallowed only if both sides were requested. Requested alone, it still reads NotPersisted, so persistence looks merely outstanding when it is really blocked. The status of a side should depend on the session and not on which sides the caller picked. Results for callers that extract both sides must stay exactly as they are.

GetConnectInfo builds one ConnectInfo per requested side and afterwards adjusts the persistence statuses across the pair. The adjustment exists because an instrument that is NotPersisted next to a partner with PersistenceFailed or PersistenceDisallowed is not simply waiting: its own persistence is held back. The requirement comments beside the code mark this as intended behaviour, so losing it in some calls is a fault in the result and not a matter of taste.

The cause is where the adjustment takes its input. The outer condition looks at the session: connectionState must have both sides, and isNotConnecting must hold for all of them. The inner condition then also demands connectInfo.HasBoth(), because the merge reads connectInfo.Left and connectInfo.Right. That object holds only what the caller asked for. If one side was requested, the partner's status is known to the session but missing from the result, and the rule is skipped without any sign of it.

Take a session with both instruments connected, left NotPersisted and right PersistenceFailed. With sides left at null, the present code yields left PersistenceDisallowed and right PersistenceFailed. With only the left side requested, connectInfo has no right side, the inner condition is false, and left comes back as NotPersisted. The same session therefore gives two answers for the same instrument. With the new lines, left is PersistenceDisallowed in both calls.

I want to settle the status while each side is being mapped, reading both the side and its partner from the session. The object initializer then asks a helper, GetReportedPersistenceStatus, for the status of that side. The helper converts the side's own status, returns it unchanged if the session does not have both sides or a connection is not settled yet, and otherwise combines it with the partner's converted status. Which sides end up in the result no longer plays a part.

The obvious alternative is to always extract both sides, merge as today and drop the sides nobody asked for. The code already widens the selection when there is a medium-disconnected error, so there is a precedent. But that would map the partner in full only to throw it away, including its flush status, whose conversion throws for an unmapped value. A request for the left side could then fail because of the right side's flush status. Reading just the partner's persistence status avoids that.

Another option is to keep the merge after the loop and fetch the missing partner there. That leaves a block that writes to Left and Right by name and has to ask first which of them exists. It also keeps the ordering hazard the present comments warn about, where both merged values must be computed before either is written. Working from the session removes the hazard, since the helper never modifies the session and so the second side always sees the partner's original status.

The rule itself must not shift. Only NotPersisted is ever raised, and only to PersistenceDisallowed; every other status of the main side is returned as it is. So in the example above, a request for the right side alone gives PersistenceFailed, just as it does today. I keep that asymmetry in a small method of its own, with the own and the partner status as its two arguments, because it is easy to swap them by accident.

The condition for when the rule applies also stays. A side counts as settled when it is connected, or when it is disconnected and has at least one connect conflict. A side that is connecting, or disconnected with no conflicts or a null conflict list, is not settled, and then no status is raised for either side. For instance, with left connected and NotPersisted and right connecting with PersistenceFailed, left is NotPersisted before and after, whichever sides are requested. I move this test into a named predicate so that the helper reads as the rule it implements.

A session with one instrument needs no special treatment beyond the HasBoth check on the connection state. There is no partner, so the own status is returned. The existing null check on connectionState does not need to follow the rule into the helper: the helper runs only inside the loop, which has already read that side's state from connectionState by then, so a null there could not get that far.

The medium-disconnected case deserves a second look, because it too concerns information crossing from one side to the other. There the selection is widened to all sides in the connection state, so the partner is present in the result whenever such an error has to be copied. That part is already independent of the requested sides, and I leave it alone. I do want the comment at the widening to say why it is needed for the error and not for the persistence status, or someone may later take the two for the same mechanism.

With the merge gone from the end of GetConnectInfo, only the flush conversion would remain among its local functions. I move it to the other converters under a matching name, ToSharedLogicInstrumentFlushStatus. Its five mappings and the ArgumentOutOfRangeException for anything else are unchanged, including the parameter name in the exception. The comment at the top of the file says that the converters cast by number, which would be untrue of this one, so that sentence has to name the exception.

ToSharedLogicInstrumentPersistenceStatus keeps doing a plain cast, and a short comment on it should say that it gives the raw status of one side without the partner's influence. Otherwise the next person to fill a ConnectInfo could reach for it directly and bring the same discrepancy back. The description of the sides parameter should also state the new promise: choosing sides limits what is returned, not what the returned values are.

For existing use the effect is small. The UI callbacks call GetConnectInfo either with null for the sides or without the argument, so they extract every side and keep the results they have now. The signature does not change. Only a caller that passes a single side sees a difference, and only from NotPersisted to PersistenceDisallowed in the settled two-sided case. Any such caller probably wants exactly that, though it is worth checking that none of them treats NotPersisted as a cue to start persisting.

A test should compare the left side from a left-only request with the left side from a full request, over the settled combinations: partner PersistenceFailed, partner PersistenceDisallowed, and partner NotPersisted, which must leave the status alone. It should repeat this for the right side, and cover a connecting partner, a disconnected partner with and without conflicts, and a session with a single instrument. One more case should pin that a one-sided request still returns one side when no medium-disconnected error is passed, since the fix must not enlarge the result.

@@ -4,7 +4,9 @@
  * medium. GetConnectInfo is the longest path. It picks the sides, maps each side's connection
  * state into a ConnectInfo through the internal converters, and copies a medium-disconnected error
  * from one disconnected side to the other. Once no side is still connecting, a failed or
- * disallowed persistence on one side marks the other side's NotPersisted status as disallowed. The
+ * disallowed persistence on one side marks the other side's NotPersisted status as disallowed. That
+ * rule reads both sides from the session, so a side gets the same status whether it is requested
+ * alone or together with its partner. Apart from the flush status, which is mapped by name, the
  * converters cast enum values by their underlying numbers, so the paired enums must keep matching
  * values.
  */
@@ -97,10 +99,15 @@
         }
 
         /// <summary>
-        /// Extract the ConnectInfo needed for ConnectSessionUpdateMessage from a MediumConnectionSession
+        /// Extract the ConnectInfo needed for ConnectSessionUpdateMessage from a MediumConnectionSession.
+        /// The persistence status of each side already accounts for the partner side in the session,
+        /// also when the partner itself is not extracted.
         /// </summary>
         /// <param name="mediumConnectionSession">The session to extract ConnectInfo from, more info available in the returned object</param>
-        /// <param name="sides">Strict sides chosen to extract ConnectInfo for, if null both instruments will be extracted</param>
+        /// <param name="sides">
+        /// Strict sides chosen to extract ConnectInfo for, if null both instruments will be extracted.
+        /// The choice limits which sides are returned, not the values reported for a returned side.
+        /// </param>
         /// <param name="errorInfo">What error should be returned in the event of connecting failure.</param>
         public static Sideable<ConnectInfo> GetConnectInfo(this MediumConnectionSession mediumConnectionSession, IEnumerable<StrictSide> sides = null, Sideable<CommunicationErrorInfo> errorInfo = null)
         {
@@ -108,7 +115,9 @@
             var connectionState = mediumConnectionSession.ConnectionState;
 
             // A medium-disconnected error on any side widens the selection to every side in the
-            // session's connection state, whatever sides were requested.
+            // session's connection state, whatever sides were requested. Copying that error between
+            // the sides works on the extracted result and therefore needs both of them there; the
+            // persistence status does not, because it looks up the partner in the session.
             if (sides == null || (errorInfo != null && errorInfo.Any(s => Utils.IsMediumDisconnected(s.ErrorCode))))
             {
                 sides = connectionState.StrictSides();
@@ -120,10 +129,10 @@
                 var sideConnectInfo = new ConnectInfo
                 {
                     ConnectionStatus = ToSharedLogicInstrumentConnectionStatus(mediumConnectionSide.ConnectionStatus),
-                    PersistenceStatus = ToSharedLogicInstrumentPersistenceStatus(mediumConnectionSide.PersistenceStatus),
+                    PersistenceStatus = GetReportedPersistenceStatus(mediumConnectionSession, side),
                     Conflicts = ToSharedLogicConnectConflictType(mediumConnectionSide.ConnectConflicts),
                     CommunicationChannel = mediumConnectionSide.CommunicationPort,
-                    FlushStatus = ConvertFlushStatus(mediumConnectionSide.FlushStatus),
+                    FlushStatus = ToSharedLogicInstrumentFlushStatus(mediumConnectionSide.FlushStatus),
                     ErrorInfo = errorInfo?.Value(side)
                 };
 
@@ -153,36 +162,104 @@
                 }
             }
 
-            // Requirement.042.035, Requirement.119.01, US8257
-            if (connectionState != null && connectionState.HasBoth())
-            {
-                // False as soon as any side has another status, such as connecting or disconnected
-                // without conflicts; a null conflict list counts as no conflicts.
-                bool isNotConnecting = connectionState.AsEnumerable().All(sideConnectionState =>
-                    sideConnectionState.ConnectionStatus == BusinessLogic.InstrumentConnectionStatus.InstrumentConnected ||
-                    (sideConnectionState.ConnectionStatus == BusinessLogic.InstrumentConnectionStatus.InstrumentDisconnected &&
-                    sideConnectionState.ConnectConflicts?.Any() == true));
-
-                if (isNotConnecting && connectInfo.HasBoth())
-                {
-                    // connectInfo.Left and Right are read here; they are merged only when both
-                    // sides were extracted.
-                    InstrumentPersistenceStatus leftOverallStatus = GetOverallStatus(connectInfo.Left.PersistenceStatus, connectInfo.Right.PersistenceStatus);
-                    // Both merged values are computed from the unmodified statuses before either
-                    // is written; writing Left first would let the right side's computation see
-                    // the changed value. E.g. left NotPersisted and right PersistenceFailed gives
-                    // left PersistenceDisallowed, while right stays PersistenceFailed.
-                    InstrumentPersistenceStatus rightOverallStatus = GetOverallStatus(connectInfo.Right.PersistenceStatus, connectInfo.Left.PersistenceStatus);
-
-                    connectInfo.Left.PersistenceStatus = leftOverallStatus;
-                    connectInfo.Right.PersistenceStatus = rightOverallStatus;
-                }
-            }
-
-            #region Local functions
-            // Any flush status outside the five mapped values throws rather than falling back to a
-            // default.
-            InstrumentFlushStatus ConvertFlushStatus(FlushStatus flushStatus) => flushStatus switch
+            return connectInfo;
+        }
+
+        /// <summary>
+        /// A null session or an empty connection string is never wireless; otherwise the string is
+        /// searched, case-sensitively, for the name of any wireless-only medium, such as
+        /// "ReconnectMultipleBle".
+        /// </summary>
+        public static bool IsWirelessConnection(this MediumConnectionSession mediumConnection)
+        {
+            var connectionString = mediumConnection?.MediumConnectionString;
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return false;
+            }
+
+            return MediumHelper.WirelessOnlyMedium.Any(m => connectionString.Contains(MediumHelper.MediumNameMapper[m]));
+        }
+
+        /// <summary>
+        /// Marks a side true when its state has a non-empty communication port, and covers only the
+        /// sides present in the connection state.
+        /// </summary>
+        public static Sideable<bool> SidesWithInstrument(this MediumConnectionSession mediumConnection)
+        {
+            var instrumentPresent = new Sideable<bool>();
+            foreach (var side in mediumConnection.ConnectionState.StrictSides())
+            {
+                var connectionState = mediumConnection.ConnectionState.Value(side);
+                instrumentPresent.Assign(side, !string.IsNullOrEmpty(connectionState.CommunicationPort));
+            }
+
+            return instrumentPresent;
+        }
+
+        /// <summary>
+        /// Returns the first side state whose port equals the given one, or null when none matches.
+        /// </summary>
+        public static InstrumentConnectionState GetConnectionState(this MediumConnectionSession mediumConnection, string port) => 
+            mediumConnection.ConnectionState.AsEnumerable().FirstOrDefault(e => e.CommunicationPort == port);
+
+        /// <summary>
+        /// Unlike GetConnectionState, an unmatched port throws ArgumentOutOfRangeException here
+        /// instead of returning a default.
+        /// </summary>
+        public static StrictSide GetConnectionSide(this MediumConnectionSession mediumConnection, string port)
+        {
+            var connectionState = mediumConnection.ConnectionState;
+
+            foreach (var side in connectionState.StrictSides())
+            {
+                if (connectionState.Value(side).CommunicationPort == port)
+                {
+                    return side;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(port), "Unknown communication port");
+        }
+
+        /// <summary>
+        /// Case-sensitive substring test on the connection string; a null string gives false, but
+        /// the session itself must not be null.
+        /// </summary>
+        public static bool IsRemoteAssistanceMedium(this MediumConnectionSession mediumConnection)
+        {
+            return mediumConnection.MediumConnectionString?.Contains("RemoteAssistance") == true;
+        }
+
+        /// <summary>
+        /// Reconnecting is reported as connecting; every other status is cast by its numeric value.
+        /// </summary>
+        internal static InstrumentConnectionStatus ToSharedLogicInstrumentConnectionStatus(BusinessLogic.InstrumentConnectionStatus instrumentConnectionStatus)
+        {
+            if (instrumentConnectionStatus == BusinessLogic.InstrumentConnectionStatus.InstrumentReconnecting)
+            {
+                return InstrumentConnectionStatus.InstrumentConnecting;
+            }
+
+            return (InstrumentConnectionStatus)instrumentConnectionStatus;
+        }
+
+        /// <summary>
+        /// Casts the raw status of a single side by its numeric value. The partner side has no
+        /// influence here; GetReportedPersistenceStatus gives the status to show to callers.
+        /// </summary>
+        internal static InstrumentPersistenceStatus ToSharedLogicInstrumentPersistenceStatus(BusinessLogic.InstrumentPersistenceStatus status)
+        {
+            return (InstrumentPersistenceStatus)status;
+        }
+
+        /// <summary>
+        /// Maps by name, not by numeric value. Any flush status outside the five mapped values
+        /// throws rather than falling back to a default.
+        /// </summary>
+        internal static InstrumentFlushStatus ToSharedLogicInstrumentFlushStatus(FlushStatus flushStatus)
+        {
+            return flushStatus switch
             {
                 FlushStatus.NotConnected => InstrumentFlushStatus.NotConnected,
                 FlushStatus.FlushingNotStarted => InstrumentFlushStatus.FlushingNotStarted,
@@ -191,105 +268,6 @@
                 FlushStatus.FlushingDone => InstrumentFlushStatus.FlushingDone,
                 _ => throw new ArgumentOutOfRangeException(nameof(flushStatus))
             };
-
-            // Requirement.042.151, US8244
-            InstrumentPersistenceStatus GetOverallStatus(InstrumentPersistenceStatus mainStatus, InstrumentPersistenceStatus secondaryStatus)
-            {
-                // Only NotPersisted is raised, and only to PersistenceDisallowed; (NotPersisted,
-                // PersistenceFailed) gives PersistenceDisallowed, while (PersistenceFailed,
-                // NotPersisted) keeps PersistenceFailed.
-                if (mainStatus == InstrumentPersistenceStatus.NotPersisted && (secondaryStatus == InstrumentPersistenceStatus.PersistenceDisallowed || secondaryStatus == InstrumentPersistenceStatus.PersistenceFailed))
-                {
-                    return InstrumentPersistenceStatus.PersistenceDisallowed;
-                }
-                return mainStatus;
-            }
-            #endregion
-            return connectInfo;
-        }
-
-        /// <summary>
-        /// A null session or an empty connection string is never wireless; otherwise the string is
-        /// searched, case-sensitively, for the name of any wireless-only medium, such as
-        /// "ReconnectMultipleBle".
-        /// </summary>
-        public static bool IsWirelessConnection(this MediumConnectionSession mediumConnection)
-        {
-            var connectionString = mediumConnection?.MediumConnectionString;
-            if (string.IsNullOrEmpty(connectionString))
-            {
-                return false;
-            }
-
-            return MediumHelper.WirelessOnlyMedium.Any(m => connectionString.Contains(MediumHelper.MediumNameMapper[m]));
-        }
-
-        /// <summary>
-        /// Marks a side true when its state has a non-empty communication port, and covers only the
-        /// sides present in the connection state.
-        /// </summary>
-        public static Sideable<bool> SidesWithInstrument(this MediumConnectionSession mediumConnection)
-        {
-            var instrumentPresent = new Sideable<bool>();
-            foreach (var side in mediumConnection.ConnectionState.StrictSides())
-            {
-                var connectionState = mediumConnection.ConnectionState.Value(side);
-                instrumentPresent.Assign(side, !string.IsNullOrEmpty(connectionState.CommunicationPort));
-            }
-
-            return instrumentPresent;
-        }
-
-        /// <summary>
-        /// Returns the first side state whose port equals the given one, or null when none matches.
-        /// </summary>
-        public static InstrumentConnectionState GetConnectionState(this MediumConnectionSession mediumConnection, string port) => 
-            mediumConnection.ConnectionState.AsEnumerable().FirstOrDefault(e => e.CommunicationPort == port);
-
-        /// <summary>
-        /// Unlike GetConnectionState, an unmatched port throws ArgumentOutOfRangeException here
-        /// instead of returning a default.
-        /// </summary>
-        public static StrictSide GetConnectionSide(this MediumConnectionSession mediumConnection, string port)
-        {
-            var connectionState = mediumConnection.ConnectionState;
-
-            foreach (var side in connectionState.StrictSides())
-            {
-                if (connectionState.Value(side).CommunicationPort == port)
-                {
-                    return side;
-                }
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(port), "Unknown communication port");
-        }
-
-        /// <summary>
-        /// Case-sensitive substring test on the connection string; a null string gives false, but
-        /// the session itself must not be null.
-        /// </summary>
-        public static bool IsRemoteAssistanceMedium(this MediumConnectionSession mediumConnection)
-        {
-            return mediumConnection.MediumConnectionString?.Contains("RemoteAssistance") == true;
-        }
-
-        /// <summary>
-        /// Reconnecting is reported as connecting; every other status is cast by its numeric value.
-        /// </summary>
-        internal static InstrumentConnectionStatus ToSharedLogicInstrumentConnectionStatus(BusinessLogic.InstrumentConnectionStatus instrumentConnectionStatus)
-        {
-            if (instrumentConnectionStatus == BusinessLogic.InstrumentConnectionStatus.InstrumentReconnecting)
-            {
-                return InstrumentConnectionStatus.InstrumentConnecting;
-            }
-
-            return (InstrumentConnectionStatus)instrumentConnectionStatus;
-        }
-
-        internal static InstrumentPersistenceStatus ToSharedLogicInstrumentPersistenceStatus(BusinessLogic.InstrumentPersistenceStatus status)
-        {
-            return (InstrumentPersistenceStatus)status;
         }
 
         /// <summary>
@@ -310,5 +288,73 @@
 
             return conflicts;
         }
+
+        /// <summary>
+        /// Gives the persistence status to report for one side, with the partner side taken into
+        /// account. Both statuses come from the session, so the answer depends neither on which
+        /// sides are extracted nor on the order in which they are handled.
+        /// </summary>
+        /// <param name="mediumConnectionSession">The session that holds the state of both sides.</param>
+        /// <param name="side">The side to report on; it must be present in the connection state.</param>
+        private static InstrumentPersistenceStatus GetReportedPersistenceStatus(MediumConnectionSession mediumConnectionSession, StrictSide side)
+        {
+            var connectionState = mediumConnectionSession.ConnectionState;
+            var ownStatus = ToSharedLogicInstrumentPersistenceStatus(connectionState.Value(side).PersistenceStatus);
+
+            // Requirement.042.035, Requirement.119.01, US8257
+            // A lone instrument has no partner whose outcome could hold it back.
+            if (!connectionState.HasBoth())
+            {
+                return ownStatus;
+            }
+
+            // While either side is unsettled the raw status is reported, even if the partner has
+            // already failed.
+            if (!connectionState.AsEnumerable().All(IsConnectionSettled))
+            {
+                return ownStatus;
+            }
+
+            var partnerStatus = ToSharedLogicInstrumentPersistenceStatus(connectionState.Value(side.Flip()).PersistenceStatus);
+
+            return GetOverallPersistenceStatus(ownStatus, partnerStatus);
+        }
+
+        /// <summary>
+        /// True for a connected side and for a disconnected side with at least one conflict. Any
+        /// other state gives false, such as connecting or disconnected without conflicts; a null
+        /// conflict list counts as no conflicts.
+        /// </summary>
+        private static bool IsConnectionSettled(InstrumentConnectionState sideConnectionState)
+        {
+            if (sideConnectionState.ConnectionStatus == BusinessLogic.InstrumentConnectionStatus.InstrumentConnected)
+            {
+                return true;
+            }
+
+            return sideConnectionState.ConnectionStatus == BusinessLogic.InstrumentConnectionStatus.InstrumentDisconnected &&
+                sideConnectionState.ConnectConflicts?.Any() == true;
+        }
+
+        /// <summary>
+        /// Only NotPersisted is raised, and only to PersistenceDisallowed; (NotPersisted,
+        /// PersistenceFailed) gives PersistenceDisallowed, while (PersistenceFailed, NotPersisted)
+        /// keeps PersistenceFailed.
+        /// </summary>
+        /// <param name="ownStatus">The status of the side that is reported on.</param>
+        /// <param name="partnerStatus">The status of the opposite side.</param>
+        private static InstrumentPersistenceStatus GetOverallPersistenceStatus(InstrumentPersistenceStatus ownStatus, InstrumentPersistenceStatus partnerStatus)
+        {
+            // Requirement.042.151, US8244
+            var isHeldBackByPartner = partnerStatus == InstrumentPersistenceStatus.PersistenceDisallowed ||
+                partnerStatus == InstrumentPersistenceStatus.PersistenceFailed;
+
+            if (ownStatus == InstrumentPersistenceStatus.NotPersisted && isHeldBackByPartner)
+            {
+                return InstrumentPersistenceStatus.PersistenceDisallowed;
+            }
+
+            return ownStatus;
+        }
     }
 }
